Several player tests check that something is refused, then stop. The paused-game test would still pass if Use never reached the door at all, and the locked-door test never sees its door open. The switch is not tried again after being re-enabled, and neither keypad is given the right code after a wrong one. A block that never lifts would go unnoticed, though for a player it means a dead door or keypad. These tests should also show that the same action works once the obstacle is gone. No existing check may be lost.

The weakness is clearest in `UseDoesNothingWhileTheGameIsPaused`. It sets `Time.timeScale` to 0, taps Use and asserts that `door.open` is false. The door starts shut, so that assertion only says nothing happened. It cannot say why. If the door sat outside the player's view, or the tap never got through, the test would still be green and the pause would get credit for nothing.

The cure is a control step inside the same test. With the time scale back at 1, and with the player and door exactly where they were, the same tap has to open the door. Under the present lines the sequence is time scale 0, tap, `open` false, end. Under the new lines it goes on with time scale 1, tap, `open` true. If the first tap did nothing because the view missed the door, the second does nothing either, and the test fails where today it passes.

I also want the refusal itself to be a little stricter. A paused Use that leaves the door shut but still starts its sound would be a visible glitch, so the door's own `AudioSource` should be silent while paused and playing after the accepted press. That pairs the two observations neatly: neither the state nor the sound changes under pause, and both change once it ends.

`UseTogglesAnEnabledSwitchOnly` is in better shape, because the lamp is already confirmed lit before the switch is disabled and the ignored press must leave it lit. What is missing is the way back. Nothing shows that setting `lever.enabled` to true makes the switch usable again, or that the ignored press did not quietly flip some inner state. With the switch re-enabled, one more Use should turn the lamp off. If the disabled press had been remembered, that Use could ask for the wrong state, and the lamp would stay on.

The lamp shows its state twice, in the light and in the `_EMISSION` keyword on the parent's material. The disabled step currently checks only the light. I want the keyword checked there as well, and again after the switch comes back, since a mismatch between a glowing bulb and a dark light is exactly what a half-applied toggle would produce.

`ALockedDoorPlaysOnlyItsLockedSound` has the same blind spot as the pause test. Its second half sets `closed` to false and `doorEnable` to false, calls `ChangeDoorState` and expects `open` to be false. All the claims about `open` in that stretch are negative, so a door that could never open would satisfy them. Setting `doorEnable` to true and calling the same method should now give `open` true, with the door's own sound playing. That also separates the two flags: `closed` is already false at that point, so `doorEnable` is the only thing that changes between the refused call and the accepted one.

For the keypad the useful question is whether a wrong attempt spoils the next one. A pad that kept a stale digit or stopped accepting input after a failure would leave the player stuck in front of a door, and nothing asks about it today. I prefer a separate test to stretching `AWrongCodeClearsAndUseLeaves`, whose name already promises a different ending: the player walks away. Mixing in a successful unlock would blur what a failure there means.

The wrong attempt needs to leave the selection at a known place. The right-code test presses Submit once before any movement to get the first digit of 1702, so the selection begins on 1. Pressing Submit without moving therefore types ones: after three presses the field should read 111, and the fourth completes 1111, which is wrong for a pad set to 1702. The field should then be empty, the door still disabled, and the pad still open. Because the selection has not moved, the walk that types 1702 applies unchanged afterwards.

That walk is now needed twice, so I want it in one helper. The existing test performs a first Submit and then a loop over the remaining steps. Putting that Submit at the front of the step string gives the same ten taps in the same order, so the existing test loses nothing. A general helper that finds its way to any digit is tempting, but it would have to encode the pad's whole layout in the tests, and only this one path is needed twice. A narrow helper named after the code is more honest.

The new scene also needs the Stats object, since the right code reports achievement 8. Reading that achievement back after the second attempt confirms that success is fully handled even when a failure came first. I keep the one-second wait after Use, as the right-code test does, so the camera has time to move in before digits arrive, and I wait 1.1 seconds at the end before expecting the pad to be off and the controller back on.

The 2D pad deserves the same treatment, and it can be driven directly through `PressNum` and `PressAcc`, which keeps the test about the code and not about moving the selection. With the code 4321 that `Keypad2d` sets up, entering 1234 and accepting should empty the field and leave the door disabled. I also want a step for an incomplete code: pressing 4 and accepting should keep the 4 and unlock nothing. Adding 3, 2 and 1 then makes 4321, and accepting that should enable the door, close the pad and return the controller.

The main thing to watch is a hidden delay after a refusal. I expect none, since the existing steps chain presses closely, but the pad and door scripts are where that has to be checked if one of the new steps fails. I would not answer such a failure by adding waits blindly: a refusal that swallows the next valid press is precisely the behaviour these cases are meant to catch. Each recovery step therefore follows its refusal immediately, and every present assertion stays ahead of it.

@@ -90,6 +90,13 @@
         Time.timeScale = 0;
         Tap("Use");
         Assert.False(door.open);
+        Assert.False(door.GetComponent<AudioSource>().isPlaying);
+        // The same press from the same spot opens the door once time runs again, so it was the
+        // pause that held it shut and not a view that missed it.
+        Time.timeScale = 1;
+        Tap("Use");
+        Assert.True(door.open);
+        Assert.True(door.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -110,6 +117,13 @@
         lever.enabled = false;
         Tap("Use");
         Assert.True(lamp.enabled);
+        Assert.Contains("_EMISSION", lamp.transform.parent.GetComponent<Renderer>().material.keywords);
+        // Enabled again, the switch turns the lamp off on the next Use, so the ignored press was
+        // not remembered.
+        lever.enabled = true;
+        Tap("Use");
+        Assert.False(lamp.enabled);
+        Assert.DoesNotContain("_EMISSION", lamp.transform.parent.GetComponent<Renderer>().material.keywords);
     }
 
     [Fact]
@@ -380,6 +394,11 @@
         door.doorEnable = false;
         door.ChangeDoorState();
         Assert.False(door.open);
+        // With doorEnable true as well, the same call opens the door and plays its own sound.
+        door.doorEnable = true;
+        door.ChangeDoorState();
+        Assert.True(door.open);
+        Assert.True(door.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -434,11 +453,7 @@
         Assert.Contains("_EMISSION", pad.transform.GetChild(1).GetComponent<Renderer>().material.keywords);
         Engine.Seconds(1);
         Assert.True(Camera.main.transform.position.z > 1.3f);
-        // This Submit and the three in the loop enter the four digits of 1702, moving the
-        // selection with S and W between them. The fourth digit triggers the code check.
-        Tap("Submit");
-        foreach (var step in "S S Submit S Submit W W W Submit".Split(' '))
-            if (step == "Submit") Tap(step); else Tap(System.Enum.Parse<KeyCode>(step));
+        Enter1702();
         Assert.True(pad.doorScriptOpen.doorEnable);
         Assert.Equal(1, Achievement(8));
         // About a second after the right code, the camera is back near its start. The pad then
@@ -448,6 +463,44 @@
         Assert.False(pad.enabled);
         Assert.True(player.GetComponent<FirstPersonController>().enabled);
         Assert.False(pad.keypadCanvas.activeSelf);
+    }
+
+    [Fact]
+    public void TheRightCodeStillUnlocksAfterAWrongOne()
+    {
+        var (player, pad) = Build(() =>
+        {
+            var p = PlayerScenes.Player();
+            // The right code reports achievement 8, so the scene needs a Stats object.
+            new GameObject("Stats").AddComponent<SteamStatsAndAchievements>();
+            return (p, PlayerScenes.Keypad(new Vector3(0, 0.8f, 2), p, PlayerScenes.Door(new Vector3(5, 0, 0)), 1702));
+        });
+        Tap("Use");
+        Engine.Seconds(1);
+        // The selection starts on 1 and is not moved, so the Submits type the wrong code 1111. The
+        // pad clears the field and stays open for another try.
+        for (int i = 0; i < 3; i++) Tap("Submit");
+        Assert.Equal("111", pad.writeCode.text);
+        Tap("Submit");
+        Assert.Equal("", pad.writeCode.text);
+        Assert.False(pad.doorScriptOpen.doorEnable);
+        Assert.True(pad.enabled);
+        Enter1702();
+        Assert.True(pad.doorScriptOpen.doorEnable);
+        Assert.Equal(1, Achievement(8));
+        Engine.Seconds(1.1f);
+        Assert.False(pad.enabled);
+        Assert.True(player.GetComponent<FirstPersonController>().enabled);
+    }
+
+    /// <summary>
+    /// Types 1702 on an open keypad whose selection is still on its starting key, 1. S and W move
+    /// the selection between the four Submits, and the fourth digit triggers the code check.
+    /// </summary>
+    static void Enter1702()
+    {
+        foreach (var step in "Submit S S Submit S Submit W W W Submit".Split(' '))
+            if (step == "Submit") Tap(step); else Tap(System.Enum.Parse<KeyCode>(step));
     }
 
     [Fact]
@@ -520,6 +573,27 @@
         Assert.True(pad.doorScriptOpen.doorEnable);
         Assert.False(pad.enabled);
         Assert.False(pad.keypadCanvas.activeSelf);
+        Assert.True(pad.fpc.enabled);
+    }
+
+    [Fact]
+    public void The2dKeypadTakesTheRightCodeAfterAWrongOne()
+    {
+        var pad = Keypad2d();
+        for (int i = 1; i <= 4; i++) pad.PressNum(i);
+        pad.PressAcc();
+        Assert.Equal("", pad.writeCode.text);
+        Assert.False(pad.doorScriptOpen.doorEnable);
+        // Accepting too early keeps the 4 and unlocks nothing, so the code 4321 can be finished
+        // from there.
+        pad.PressNum(4);
+        pad.PressAcc();
+        Assert.Equal("4", pad.writeCode.text);
+        Assert.False(pad.doorScriptOpen.doorEnable);
+        for (int i = 3; i >= 1; i--) pad.PressNum(i);
+        pad.PressAcc();
+        Assert.True(pad.doorScriptOpen.doorEnable);
+        Assert.False(pad.enabled);
         Assert.True(pad.fpc.enabled);
     }
 
